When a transaction column is sorted as numbers, rows whose gain, gain percentage or annualized return is NA are treated as zero, so they land between the losses and the gains. Amounts are also compared as rounded two-decimal text, so prices that differ by less than a cent can count as equal and stay unordered. Numeric sorting should use the actual amounts, and rows with no readable number should come last in both ascending and descending order. This matters because users sort these columns to find their best and worst positions. Text sorting should stay as it is.

The numeric sort in this class never sees a number directly. Sort takes a double such as Price or GainLossofHoldings, formats it with "N2" into sbr, and stores that string in a PItems. Compare then runs double.TryParse on both strings, multiplies by SortOrder and compares the results. Every amount therefore makes a round trip through display text before it is ordered, and whatever the text drops is gone by the time two rows meet.

Two things are lost on that trip. The first is precision, because "N2" keeps two decimals. The second is the difference between zero and nothing. When a row has no usable market price, the gain cases write NA, and TryParse on NA fails and leaves zero in the out variable. The comment above the multiplication says so openly: unparsable keys count as 0. For an amount that can be negative, zero is a real position in the middle of the list.

An example for the gain column makes this concrete. Take three rows with gains of 5, NA and -3. Ascending, the present keys compare as 5, 0 and -3, so the order is -3, NA, 5. Descending, it is 5, NA, -3. In both directions the row about which nothing is known sits between a loss and a gain, as if it had broken even. With the new comparison the ascending order is -3, 5, NA and the descending order is 5, -3, NA.

For precision, take two prices of 12.344 and 12.341 in that list order. Both become "12.34", Compare returns 0, and an ascending sort has no reason to move them, so the larger one probably stays first. With the unrounded numbers Compare sees 12.344 and 12.341 and puts 12.341 first. A unit price with three or four decimals is quite ordinary for funds, so this is more than a curiosity, and the same goes for small percentages.

My approach is to keep the number next to the text. Inside the loop each amount case sets a nullable num, and a list called NumKeys receives one entry per transaction, in the same order as the positions handed to PItems. Compare can then look up NumKeys by x.Index and y.Index. Null means that the row has no number, which is exactly the distinction that the string form fails to carry through parsing.

I consider putting the number into PItems itself, which would be the more obvious home. That type is defined elsewhere and is probably shared with the profit-and-loss vector that the comments mention, so widening it would spread this decision beyond transactions. A field that Compare reads also fits how the class already works, since SortOrder and IsNumber are passed to Compare in the same way.

A smaller fix would be to format with more decimals and teach Compare to recognise the NA string. I reject it because it keeps the detour that causes the trouble. Any fixed number of decimals only moves the point where two amounts collapse into one, and it would alter the text keys that a text sort compares. Testing for NA would also miss other text that is not a number and would still be read as zero.

The text sort has to remain exactly as it is. After the switch, a row with a num gets sbr from num formatted with "N2", the same format that the separate cases apply today, and the NA rows still write NA. VALUE and BUYVAL use string.Format with {0:N2} at present, which gives the same text as ToString("N2") under the current culture. So the string branch of Compare receives the keys it receives now.

Not every column has an amount of this kind. Some cases only produce text that may happen to be numeric, such as the day count, whose key is a plain integer string. For those I parse sbr once while building the keys, and only in a numeric sort. If the parse succeeds the result becomes the number, and whole numbers lose nothing on the way. If it fails, num stays null, which also covers NA. Parsing once per row is also less work than parsing both sides on every comparison.

The annualized return needs slightly more care. It currently turns days1 into text and parses it back into d1 merely to get a double, which is the same habit in miniature. Since gain is a double, dividing gain * 365 by the integer days1 is already floating-point division, so d1 and arr can go. The guard for zero or fewer days stays and still yields NA. A gain of 10 over 73 days still comes to 50, and only its unrounded form reaches the comparison.

In Compare the missing rows must be settled before SortOrder is applied, otherwise a descending sort would flip them to the top. Two missing rows return 0, a missing x returns 1 and a missing y returns -1. The sign is right because an ascending sort, with SortOrder -1, ends up as the usual comparison of x with y, so a positive result means x comes later. Being decided first, it means the same thing in both directions.

There are a few special values to think through. An undefined ratio that arrives as NaN is still a value and not null, and CompareTo ranks NaN below everything, so with d2.CompareTo(d1) it falls behind the ordinary numbers in either direction, just ahead of the NA rows. An infinite percentage keeps its place at the extreme. If a whole column is unreadable, every pair compares as equal, just as when all of them counted as zero.

NumKeys has to match the list currently being sorted, so it is cleared at the start of each sort and not at the end. If a property getter throws halfway through the loop, the next sort still begins with an empty list and positions cannot drift. As for callers, the portfolio manager form turns a grid row into a transaction through rtT.Index(rowIndex) and rTH.Index(rowIndex). Those calls are unaffected; only the order of the positions they read can differ.

Tests should pin down the gain example in both directions, with the NA row last each time, and the pair 12.344 and 12.341 sorted both ways. A column made up entirely of NA should come back with every position present exactly once. One more case should sort an amount column as text and confirm that the order still follows the two-decimal strings, NA included. It is also worth sorting a long list and then a shorter one with the same instance, to show that no keys carry over.

@@ -3,7 +3,9 @@
  * the profit-and-loss vector. Sort turns the chosen field of each transaction into a string key,
  * drawing some keys from symbol data, localized strings or the login's current date. It then sorts
  * position-key pairs through Compare and keeps only the positions. SortOrder and IsNumber hold the
- * mode of the latest sort for Compare to read.
+ * mode of the latest sort for Compare to read, and NumKeys holds the unrounded number of each
+ * transaction by position. Rows without a number, such as NA, come last in a numeric sort whichever
+ * way it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		private Sorter st    = new Sorter();
 		int SortOrder = -1;
 		bool IsNumber = false;
+		// One entry per transaction of the latest sort, in list order. Null means the row has no
+		// number for the chosen field.
+		private List<double?> NumKeys = new List<double?>(500);
 		
 		public void NSort(List<Transaction> tT, string fieldId, int sortOrder)
 		{
@@ -33,10 +38,13 @@
 			SortOrder = sortOrder;
 			IsNumber  = isNum;
 			
+			NumKeys.Clear();
 			List<PItems> itm = new List<PItems>(500);
 			for(int c=0;c<tT.Count;c++)
 			{
 				string sbr = "";
+				// Set by the fields that are amounts; their text key is made from it below.
+				double? num = null;
 				
 				switch(fieldId){
 					
@@ -69,13 +77,11 @@
 				        break;
 						
 					case "SYM_PRICE":	
-						double d = tT[c].Price;
-						sbr = d.ToString("N2");
+						num = tT[c].Price;
 						break;
 
 					case "BUYPRICE":
-						double y = tT[c].Price;
-						sbr = y.ToString("N2");
+						num = tT[c].Price;
 						break;
 						
 					case "MARKETPRICE":
@@ -89,23 +95,21 @@
 						
 
 					case "COMMISSION":
-						double c1 = tT[c].CommPaid;
-						sbr = c1.ToString("N2");
+						num = tT[c].CommPaid;
 						break;
 						
 					case "COMMADJPRICE":
-						double c2 = tT[c].CommAdjPrice;
-						sbr = c2.ToString("N2");
+						num = tT[c].CommAdjPrice;
 						break;
 						
 						
 					case "VALUE":
-						sbr = string.Format("{0:N2}", (tT[c].Price*tT[c].Quantity));
+						num = tT[c].Price * tT[c].Quantity;
 						break;
 
 					case "BUYVAL":
 						// BUYVAL uses the held quantity, while VALUE uses the traded quantity.
-						sbr = string.Format("{0:N2}", (tT[c].Price * tT[c].HoldingQty));
+						num = tT[c].Price * tT[c].HoldingQty;
 						break;
 						
 					case "PORTFOLIO":
@@ -117,28 +121,23 @@
 						break;
 						
 					case "MARKETVAL":
-						double m = tT[c].MarketValueofHoldings;
-						sbr = m.ToString("N2");
+						num = tT[c].MarketValueofHoldings;
 						break;
 						
 					case "GAINLOSS":
-						// A market price of "0.00" makes the key NA, which parses to 0 in a
-						// numeric sort.
+						// A market price of "0.00" makes the key NA, which has no number and so
+						// comes last in a numeric sort.
 						if (Data.Symbol.Value(tT[c].Token, "SYMBOL_TPRICE") == "0.00")
 							sbr = "NA";
-						else {
-							double s = tT[c].GainLossofHoldings;
-							sbr = s.ToString("N2");
-						}
+						else
+							num = tT[c].GainLossofHoldings;
 						break;
 						
 					case "GAINLOSSPERC":
 						if (Data.Symbol.Value(tT[c].Token, "SYMBOL_TPRICE") == "0.00")
 							sbr = "NA";
-						else {
-							double gainperc = tT[c].GainLossPC;
-							sbr = gainperc.ToString("N2");
-						}
+						else
+							num = tT[c].GainLossPC;
 						break;	
 						
 					case "NOOFDAYS":
@@ -156,26 +155,37 @@
 							sbr = "NA";
 						else {
 							System.TimeSpan span1 = Core.LoginManager.CurrentDate - tT[c].TransDate;
-							double d1;
-							double arr = 0;
 							int days1 = span1.Days + 1;
-							double.TryParse(days1.ToString(), out d1);
 							// days1 is zero or less only when the transaction date lies at least a
 							// full day after the current date. This check also keeps the division
 							// below from dividing by zero.
-							if (d1 <= 0)
+							if (days1 <= 0)
 								sbr = "NA";
 							else {
 								// The annualized return scales the percentage to a year, e.g. 10
-								// over 73 days gives 10 * 365 / 73 = 50.00.
-								arr = (gain * 365) / d1;
-								sbr = arr.ToString("N2");
+								// over 73 days gives 10 * 365 / 73 = 50.
+								num = (gain * 365) / days1;
 							}
 						}
 						break;
 		
 				}
 				
+				if(num.HasValue)
+				{
+					// A text sort compares amounts in their two-decimal form.
+					sbr = num.Value.ToString("N2");
+				}
+				else if(isNum)
+				{
+					// The remaining fields have only text. NA and anything else that is not a
+					// number leaves num null.
+					double parsed;
+					if(double.TryParse(sbr, out parsed))
+						num = parsed;
+				}
+				
+				NumKeys.Add(num);
 				itm.Add(new PItems(c, sbr));
 			}
 			
@@ -186,13 +196,22 @@
 		{
 			if(IsNumber)
 			{
-				double d1;
-				double.TryParse(x.Val, out d1);
-				double d2;
-				double.TryParse(y.Val, out d2);
-					
+				double? n1 = NumKeys[x.Index];
+				double? n2 = NumKeys[y.Index];
+				
+				// Rows without a number go last. This is settled before SortOrder is applied, so
+				// that it holds for both directions.
+				if(!n1.HasValue && !n2.HasValue)
+					return 0;
+				if(!n1.HasValue)
+					return 1;
+				if(!n2.HasValue)
+					return -1;
+				
+				double d1 = n1.Value;
+				double d2 = n2.Value;
+				
 				// As in the profit-and-loss vector, SortOrder -1 sorts ascending and 1 descending.
-				// Unparsable keys such as NA count as 0.
 				d1 *= SortOrder;
 				d2 *= SortOrder;
 
